The channel id list in a minimum-sample-interval request can disagree with the count written in front of it. When serialising, the ids are walked once to count them and again to write them, so a sequence that yields something different the second time produces a corrupt payload. When deserialising, a count larger than the remaining bytes is accepted and the ids are read anyway. We want the written count always to match the written ids, and a payload too short for its count to be refused with an InvalidDataException giving both numbers. The wire layout must not change.

The last part of this layout is a 32-bit count followed by that many 32-bit channel ids, and nothing else marks where the list ends. The count is therefore the only thing that lets a reader interpret the bytes behind it. Today neither direction makes sure that the count and the ids agree, and I want to treat that as one problem, because the two halves are the same rule seen from either side.

On the writing side, Serialize calls request.ChannelIds.Count() and then runs a foreach over request.ChannelIds. If the property holds a materialised list, both passes see the same thing. The call to Count() as a method suggests it is probably exposed as a general sequence, though, and a deferred query is evaluated afresh on each pass. Suppose a filter over some live collection matches 3 ids during the count and only 2 during the loop: the payload says 3 and carries 2. Nothing fails at that point; the damage only surfaces in whoever reads the message.

On the reading side, a negative count is rejected with an InvalidDataException, but a count that is too large is not. The remaining length is already worked out, yet only to limit the list capacity. The existing comment spells out the consequence: with a count of 10 and 16 bytes left, 4 slots are reserved and the loop still goes after 10 ids. The first four reads use up the data and the fifth starts at the end of the stream. What happens then depends on ReadUInt32, so the outcome is whatever that helper does at the end of a stream rather than a statement about the list.

For writing, I take a snapshot with ToArray, write its Length and loop over the same array. The alternative is to write a placeholder count, stream the ids while counting, and then seek back to fill in the real number. That avoids the copy, but it makes the stream handling harder to follow for a list of small integers. The array costs four bytes per id for the duration of the call, and in exchange a deferred sequence is evaluated once instead of twice. In the example above, the filter runs a single time, and if it yields 2 ids then the payload says 2 and carries 2.

For reading, I compare the count with the number of whole ids that fit in the rest of the stream, and throw before the loop if it is larger. With 10 announced and 16 bytes left, the available number is 4 and the message says that the count is 10 but only 4 ids remain. I stay with InvalidDataException because the negative case beside it already uses that type, so a handler needs to know only one. Catching a failure inside the loop would be weaker, since it would rely on how ReadUInt32 reports the end. Once the check has passed, the count is a truthful capacity, and the Math.Min cap together with its comment has no purpose left.

The boundaries need some care. A count of 0 with no bytes left passes and gives an empty list. A count of 4 with exactly 16 bytes passes; a count of 4 with 15 bytes is refused, because integer division leaves 3 whole ids. Bytes beyond the announced ids are ignored today and stay ignored. Refusing them would be a separate and stricter rule that could turn away messages that are accepted now.

The check assumes that each id takes four bytes on the wire. The present capacity calculation already divides by sizeof(uint), and the ids are described as 32-bit, so this is probably safe, but the stream helper should be checked for a fixed-width encoding. I give that size a name so that the assumption is stated in one place.

I move both halves into private static methods next to each other, which leaves Serialize and Deserialize reading as plain field sequences. The order and widths of the fields stay the same, as do the negative-count message and the list type handed to the request. The factory registers this serialiser through its parameterless constructor, which is unaffected. The file's opening comment should also state the agreement between count and ids, since it describes the layout.

Tests should pin down a round trip with several ids and one with none, and a sequence that yields fewer items on a second pass, asserting that the payload decodes to what the first pass gave. On the reading side, a payload cut short by one byte should raise InvalidDataException, while one with extra trailing bytes should still decode. Comparing the bytes for an ordinary list against a fixed expected array would guard the wire layout.

@@ -2,7 +2,8 @@
  * Encodes and decodes the first layout of a minimum-sample-interval request. The layout is a guid
  * key, one string, a 64-bit sample time, a subsampled-channels flag, and a count-prefixed list of
  * 32-bit channel ids. It has no connection-string field. Serialize and Deserialize share this
- * field order, and the selector ties the layout to its version constant.
+ * field order, and the selector ties the layout to its version constant. The count must agree with
+ * the ids behind it: Serialize guarantees that, and Deserialize rejects a payload with too few ids.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,9 @@
         private const MessageVersion MessageVersion
             = MessageConstants.PDA_MINIMUM_SAMPLE_INTERVAL_REQUEST_VERSION;
 
+        // Bytes taken by one channel id in the payload.
+        private const int ChannelIdSize = sizeof(uint);
+
         public SerializerSelector selector
             => new SerializerSelector(MessageEntityType.PdaMinimumSampleIntervalRequest, MessageVersion);
 
@@ -32,21 +36,7 @@
             // parameter.
             var sampletime = ms.ReadInt64();
             var useSubsampledChannels = ms.ReadBoolean();
-            var channelIdsCount = ms.ReadInt32();
-            if (channelIdsCount < 0)
-            {
-                // A negative count cannot come from Serialize, which writes a collection count, so
-                // the payload is rejected.
-                throw new InvalidDataException("Channel id count cannot be negative.");
-            }
-
-            // The capacity is capped by remaining bytes over four. For example, a count of 10 with
-            // 16 bytes left reserves 4 slots, and the loop still reads 10 ids.
-            var channelIds = new List<uint>((int)System.Math.Min(channelIdsCount, (ms.Length - ms.Position) / sizeof(uint)));
-            for (var i = 0; i < channelIdsCount; i++)
-            {
-                channelIds.Add(ms.ReadUInt32());
-            }
+            var channelIds = ReadChannelIds(ms);
 
             // This layout carries no connection string, so null is passed in that position.
             return new PdaMinimumSampleIntervalRequest(key, null, parameter, channelIds, sampletime,useSubsampledChannels);
@@ -62,14 +52,45 @@
             ms.WriteString(request.ParameterIdentifier);
             ms.WriteInt64(request.SampleTime);
             ms.WriteBoolean(request.UseSubSampledChannels);
-            ms.WriteInt32(request.ChannelIds.Count());
-            foreach (var childId in request.ChannelIds)
-            {
-                ms.WriteUInt32(childId);
-            }
+            WriteChannelIds(ms, request.ChannelIds);
 
             return new DataMessage(
                 message.MessageKey, message.MessageType, MessageConstants.PDA_MINIMUM_SAMPLE_INTERVAL_REQUEST_VERSION, ms.ToArray());
         }
+
+        private static List<uint> ReadChannelIds(MemoryStream ms)
+        {
+            var count = ms.ReadInt32();
+            if (count < 0)
+            {
+                // A negative count cannot come from Serialize, which writes an array length.
+                throw new InvalidDataException("Channel id count cannot be negative.");
+            }
+
+            var available = (ms.Length - ms.Position) / ChannelIdSize;
+            if (count > available)
+            {
+                throw new InvalidDataException($"Channel id count is {count} but only {available} ids remain in the payload.");
+            }
+
+            var channelIds = new List<uint>(count);
+            for (var i = 0; i < count; i++)
+            {
+                channelIds.Add(ms.ReadUInt32());
+            }
+
+            return channelIds;
+        }
+
+        private static void WriteChannelIds(MemoryStream ms, IEnumerable<uint> channelIds)
+        {
+            // The sequence is enumerated once, so the count always matches the ids written after it.
+            var ids = channelIds.ToArray();
+            ms.WriteInt32(ids.Length);
+            foreach (var id in ids)
+            {
+                ms.WriteUInt32(id);
+            }
+        }
     }
 }
